On a return line, `unidades` can read back as text that is not a number. If no count has been set, it gives a bare "-". If the count was stored with its sign, for example "-2", it gives "--2". Copying the value read from one return line into another is enough to cause that.

A return line with no count should read the same as an ordinary line with no count, whether empty or null. A count that is already negative should read with a single minus sign. Unsigned counts on returns, and every ordinary line, must read as they do today.

The getter of `unidades` has two outcomes. When `EsDevolucion` is false it returns `_unidades` untouched, and when it is true it returns "-" followed by `_unidades`, whatever that field holds. The concatenation is only right for a non-empty count without a sign. The comments beside it admit as much: they say that an empty count reads as "-" on a return and that a stored "-2" reads back as "--2". These are documented traps, not behaviour anyone would want, because neither text is a quantity.

The signed case is the easier one to hit, because the property does not survive its own round trip. Take a return holding "2": the getter gives "-2". Assign that to `unidades` on another line also marked as a return, and that line reads "--2". A caller who copies a line property by property does nothing odd and still ends up with a broken count. Whoever consumes the text probably converts it to a number at some point, and `int.Parse` throws on both "--2" and "-". I infer that use; the class itself only deals in text.

I want the decision to stay in the getter. The tempting alternative is to strip the minus sign in the setter, so that the field always holds an unsigned count. That fails for an ordinary line given "-2": it reads "-2" today and would start reading "2". Stripping only when `EsDevolucion` is already true avoids that, but then the result depends on which property is assigned first, and the comment on `EsDevolucion` promises that either order works. Deciding at read time keeps that promise and leaves the setter a plain assignment.

So the rule for returns goes into a small private static method, `ConSignoDevolucion`, which the getter calls once it knows the line is a return. It hands back an empty or null count as it is, hands back a count whose first character is '-' as it is, and otherwise puts "-" in front. The early exit for ordinary lines remains the first thing the getter does, so those lines never reach the new rule.

With `EsDevolucion` true, a stored "-2" gives "--2" under the present lines and "-2" under the new ones. A stored "" gives "-" now and "" afterwards. A stored "2" gives "-2" both before and after. Null is worth naming: on a return it gives "-" today, because concatenation treats null as empty text, and it will give null, which is what an ordinary line already returns for the same field. A caller that relies on "-" as a marker for a missing count would notice; that seems unlikely, but it is worth a quick search.

One consequence is deliberate. If a line is given "-2" and its flag is later cleared, it still reads "-2", because the field keeps what the caller wrote and the ordinary path returns it untouched. That is also today's result, so nothing shifts, but it differs from the "2" case, where clearing the flag drops the sign. I would rather spell that out in the comments than guess whether the caller meant the sign. I also leave "0" alone: it reads "-0" on a return today and will continue to. Padded text is not normalised either, since the check looks only at the first character.

Several comments become false with this and have to move along with the code. The summary on `unidades` describes the lone "-", the remark above the setter demands an unsigned count, and the summary on `EsDevolucion` says that changing the flag changes what `unidades` returns, which no longer holds for empty or signed counts. The file header should also mention the two exceptions where it describes the sign.

A test should pin the return results for "2", "-2", "" and null, and the same four values on an ordinary line, which must come back exactly as stored. It should also assign the count and the flag in both orders and compare the readings, copy `unidades` from one return to another and expect equal text, and toggle the flag on a line holding "2" to confirm that the reading goes from "-2" back to "2".

@@ -2,8 +2,9 @@
  * Carries one sale line for the IClineaVentaGalleno contract as text: prescription and dispensing
  * ids, prescribed and dispensed product, units, amounts, and prescriber and patient identifiers.
  * Every text field starts as string.Empty, so readers get empty text rather than null until a
- * value is set. The only logic sits in unidades: its getter derives the sign at read time from
- * EsDevolucion instead of storing it.
+ * value is set. The only logic concerns unidades: its getter derives the sign at read time from
+ * EsDevolucion instead of storing it, and leaves alone a count that is empty or already carries
+ * a minus sign.
  */
 using System.Runtime.CompilerServices;
 using Minetra.eRGenCommons;
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Puts the minus sign of a return in front of a count. A count that is missing or already
+        /// starts with a minus sign comes back as it is, so this never produces a lone sign or adds
+        /// a second one.
+        /// </summary>
+        private static string ConSignoDevolucion(string cantidad)
+        {
+            if (string.IsNullOrEmpty(cantidad)) return cantidad;
+            if (cantidad[0] == '-') return cantidad;
+            return "-" + cantidad;
+        }
+
+        /// <summary>
         /// Identifiers are stored as given; the class checks neither presence nor uniqueness.
         /// </summary>
         public string idprescripcion
@@ -135,17 +148,19 @@
         /// <summary>
         /// The stored count never changes; the minus sign is added on each read. Set "2" with
         /// EsDevolucion true and the getter returns "-2"; clear the flag and it returns "2" again.
-        /// An empty count reads as "-" on a return.
+        /// An empty count stays empty on a return, and a count stored as "-2" reads as "-2" whether
+        /// the flag is set or not.
         /// </summary>
         public string unidades
         {
             get
             {
                 if (!this.EsDevolucion) return _unidades;
-                else return "-" + _unidades;
-            }
-            // Expects the unsigned count, because the getter adds the sign itself. Storing "-2" on
-            // a return reads back as "--2".
+                return ConSignoDevolucion(_unidades);
+            }
+            // Takes the count with or without its sign, so a value read from one return can be
+            // assigned to another. The text is kept as given: a count stored with a minus sign
+            // stays negative even if EsDevolucion is cleared later.
             set
             {
                 _unidades = value;
@@ -296,8 +311,10 @@
             }
         }
         /// <summary>
-        /// Changing this flag changes what unidades returns without touching the stored count, so
-        /// unidades and EsDevolucion can be set in either order.
+        /// Changing this flag changes the sign unidades returns for an unsigned count, without
+        /// touching the stored text, so unidades and EsDevolucion can be set in either order.
+        /// A count that is empty or already starts with a minus sign reads the same with the flag
+        /// on or off.
         /// </summary>
         public bool EsDevolucion
         {
